Adding a new reagent or sample matrix in the methodic editor names it after the current matrix count. If an existing matrix already carries that name, for example after loading or renaming, the methodic ends up with two identically named matrices. New matrices should always get a name that is not already taken.

When the user picks the extra tab after the last matrix, the index setter calls AddMatrix. AddMatrix names the new matrix "Матрица {Count + 1}" without looking at the names the list already holds. That works only while no existing matrix is already named "Матрица {Count + 1}". A loaded methodic or a user rename can break that. Take two reagent matrices named "Матрица 2" and "Матрица 3". Today the new one is also called "Матрица 3", and the user can no longer tell the two apart in the tabs or elsewhere the name is shown.

I keep Count + 1 as the starting number, so ordinary methodics get exactly the names they get today: with "Матрица 1" and "Матрица 2", the new matrix is still "Матрица 3". Only when that name is taken does the number go up until a free one is found. In the example above the search starts at 3, finds "Матрица 3" taken, and gives "Матрица 4". With no matrices it gives "Матрица 1", as before. Filling a gap, which would turn the same example into "Матрица 1", is an option. But it would make new matrices appear with lower numbers than existing ones, which looks odd in a tab strip. Moving upward from Count + 1 is the smaller change in behaviour.

The comparison is an exact string match on Name. Matrices with a null name or any other text never block a number. The loop always ends, because the list is finite. The returned value is still the index that IList.Add gives for the new view model, so the selection logic in both index setters is untouched. The reagent and sample lists are checked separately, since each call receives only its own matrices collection.

The comment in SelectedReagentMatrixIndex gives "Матрица 3" as a fixed example and needs to say that this holds only when the name is free. A test should add a matrix to a description whose matrices are named "Матрица 2" and "Матрица 3" and expect "Матрица 4". It should also check that a plain sequence still yields Count + 1.

@@ -744,7 +744,8 @@
             set
             {
                 // An index equal to Count adds a matrix, and the index AddMatrix returns becomes
-                // the selection. With 2 matrices, index 2 adds "Матрица 3" at index 2.
+                // the selection. With 2 matrices, index 2 adds "Матрица 3" at index 2, or the next
+                // free number if that name is already taken.
                 selectedReagentMatrixIndex = value == reagentMatrices.Count ? AddMatrix(Description.ReagentMatrices, reagentMatrices, false) : value;
                 OnPropertyChanged("SelectedReagentMatrixIndex");
             }
@@ -858,8 +859,16 @@
         /// </summary>
         private int AddMatrix(ObservableCollection<ResultInterpretationMatrixDescription> matrices, System.Collections.IList matrixEdits, bool isSample)
         {
-            // The number is Count + 1, so with 2 matrices the new one is named "Матрица 3".
-            ResultInterpretationMatrixDescription matrix = new ResultInterpretationMatrixDescription() { Name = String.Format("Матрица {0}", matrices.Count + 1) };
+            // The search starts at Count + 1 and moves up past names already taken, as AddGraph
+            // does for graph designations. With "Матрица 1" and "Матрица 2" the new one is
+            // "Матрица 3"; with "Матрица 2" and "Матрица 3" (Count 2), it starts at 3, finds it
+            // taken, and gives "Матрица 4".
+            int number = matrices.Count + 1;
+            while (matrices.Any(o => o.Name == String.Format("Матрица {0}", number)))
+            {
+                number++;
+            }
+            ResultInterpretationMatrixDescription matrix = new ResultInterpretationMatrixDescription() { Name = String.Format("Матрица {0}", number) };
             matrices.Add(matrix);
             // IList.Add returns the index of the added view model, and that index becomes the
             // selection.
